The grade-up show cannot be cut short. Once PlayGradeUp starts, the player has to sit through the whole snack gather and flash, and code has no way to end it early either. Worse, if the popup or its object is deactivated mid-show, the coroutine dies and isPlaying stays true for good, so anything waiting on it never moves on. Callers should be able to finish the show at once, and optionally let a tap do it. The end state must be the same as a full run: snacks gone, the new character shown, the grade up by one and onFlashOut raised exactly once. Default behaviour must stay as it is.

Today PlayGradeUp stops any running coroutines, sets isPlaying and starts PerformGradeUp. That coroutine is the only thing that ever clears isPlaying. It moves the snacks to the centre over gatherTime and destroys them. It starts the flash and waits half of flashTime. Then it swaps beforeCharaRoot for afterCharaRoot, raises the grade with SetGrade(m_grade + 1) and invokes onFlashOut. Finally it waits out the rest of the flash and sets isPlaying to false. The popup that drives this spins in a while loop on gradeUp.isPlaying after calling PlayGradeUp, so the whole flow depends on that coroutine reaching its last line.

Two things follow. First, the show is fixed-length, at least gatherTime plus flashTime, and nothing can end it sooner. Second, Unity stops a coroutine when its GameObject is deactivated. If the popup closes or the hierarchy is switched off between PlayGradeUp and the last line, isPlaying stays true indefinitely. The snacks are also left lying around, and the grade change may never happen. The popup's wait loop would then never exit. That is a real hang, not just a missing nicety.

I want a single way to finish the show that both a skip and a shutdown can use. It should destroy whatever snacks remain and perform the character change if it has not happened yet. Then it should clear isPlaying. The change itself, meaning the two SetActive calls, the grade step and the event, needs to run exactly once per show whether the coroutine gets there or a skip does. So I pull it into a helper guarded by a flag, m_changed. PlayGradeUp resets the flag and the helper sets it. The snack teardown also moves into a helper, since the coroutine and the finishing path both need it.

On top of that sit the public pieces. Skip() does nothing when no show is running. Otherwise it stops the coroutines and finishes. OnDisable calls Skip, so deactivating the object mid-show leaves a consistent end state and isPlaying false. Calling Skip rather than only the finishing helper matters: when just the component is disabled and the GameObject stays active, the coroutine would keep running. It could then set isPlaying back or wait on a flash that no longer matters.

For the player side I add skipOnTap, defaulting to false. When it is on, Update checks Input.GetMouseButtonDown(0) while isPlaying and calls Skip. Input is part of UnityEngine, which the file already imports, so nothing new is needed. The default is off for a concrete reason. The popup hides its own snack slots on a fixed 0.8 s timer after PlayGradeUp. A tap-skip before then would leave those slots visible until the timer fires. Turning skip on is therefore a choice the popup has to make with that in mind, and today's callers see no difference.

One edge case with tapping needs care. The popup most likely starts the grade-up in response to a button press, and GetMouseButtonDown is still true for the rest of that frame. Without a guard, Update on this same frame would see the press that started the show and skip it at once. So PlayGradeUp records Time.frameCount in m_startFrame, and Update ignores taps on that frame.

I considered making the flash itself skippable by stopping its animator. The only AnimatorPlayer members used in this class are Play and isPlaying, and I do not want to guess at the rest of its API. So a skip leaves a flash that has already started to run out on its own. A skip before the gather ends means the flash never plays at all. Either way the character change is visible at once, which is the point of skipping.

The OnDisable path also invokes onFlashOut if the change had not happened yet. That keeps the end state honest, since the grade label and the shown character match what listeners are told. It does mean the event can fire during teardown. The popup's listener probably only updates its own view, but that still has to be checked. The alternative, silently skipping the event on disable, would let the grade and the listeners disagree.

Here is an example. Take grade 3 with three snacks added, and the player taps at 0.3 s with skipOnTap on. Today nothing happens, the show runs its full length, and isPlaying clears only after the flash has finished. With the new lines, at 0.3 s the three snacks are destroyed, afterCharaRoot is shown, the grade reads 4 and onFlashOut fires once. isPlaying is false by the next check of the popup's loop. In a second case, the same show has its GameObject deactivated at 0.5 s. Today isPlaying stays true forever, the snacks stay half-gathered and the grade stays 3. With the new lines OnDisable finishes the show, giving grade 4, no snacks and isPlaying false.

A skip after the change, say during the second half of the flash, only clears isPlaying. m_changed is already set, so the grade does not step twice and the event does not fire again. A full uninterrupted run goes through the same helpers in the same order as before, so its results and timings are unchanged. Calling PlayGradeUp again while a show runs still restarts from the current state, as it does now.

Tests should pin down several things. Skip before the flash gives exactly one grade step and one onFlashOut. Skip after the flash-out gives no second step. Skip when idle is a no-op. Deactivating mid-show clears isPlaying. A tap on the frame PlayGradeUp is called does not skip. With skipOnTap false, taps change nothing. The class comment also needs updating, because it currently says isPlaying holds until the flash has ended, which is no longer always true.

@@ -8,8 +8,12 @@
 /// The grade-up show of the character info popup. The snacks given with AddOyatsu gather on the
 /// character under beforeCharaRoot, a flash covers the change (onFlashOut is raised then, and the
 /// grade goes up by one), and the character under afterCharaRoot shows. isPlaying holds from
-/// PlayGradeUp until the flash has ended. The times are chosen: the popup hides its own snack
-/// slots 0.8 s after PlayGradeUp (PopupCharaInfo.PerformGradeUp), so the snacks gather in 0.8 s.
+/// PlayGradeUp until the flash has ended, or until the show is skipped: Skip ends it at once in
+/// the same state (snacks gone, after character shown, grade and onFlashOut once), skipOnTap
+/// lets a tap do that, and disabling the object does it too, so isPlaying never stays set.
+/// The times are chosen: the popup hides its own snack slots 0.8 s after PlayGradeUp
+/// (PopupCharaInfo.PerformGradeUp), so the snacks gather in 0.8 s; a skip before then leaves
+/// those slots to the popup's own timer, which is why skipOnTap is off unless asked for.
 /// </summary>
 public class UIGradeUpChara : MonoBehaviour
 {
@@ -30,12 +34,20 @@
     public float            gatherTime = 0.8f;
     public float            flashTime = 0.6f;
 
+    [Header("Skip")]
+    // A tap skips the rest of the show; off, the show plays through.
+    public bool             skipOnTap = false;
+
     public bool             isPlaying { get; private set; }
 
     // Private
 
     private int                     m_grade;
     private List<UIItemThumb>       listOyatsu = new List<UIItemThumb>();
+    // Whether this show has changed the character yet, so the change happens once.
+    private bool                    m_changed;
+    // The frame PlayGradeUp came on; the tap that started the show does not skip it.
+    private int                     m_startFrame;
 
     public void SetGrade(int _grade)
     {
@@ -68,8 +80,69 @@
     public void PlayGradeUp()
     {
         StopAllCoroutines();
+        m_changed = false;
+        m_startFrame = Time.frameCount;
         isPlaying = true;
         StartCoroutine(PerformGradeUp());
+    }
+
+    /// <summary>
+    /// Ends the show at once, in the state a full show ends in. A flash already started runs
+    /// out on its own. Does nothing when no show is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        ClearOyatsu();
+        ChangeChara();
+        isPlaying = false;
+    }
+
+    private void Update()
+    {
+        if (!isPlaying || !skipOnTap || Time.frameCount == m_startFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A coroutine stopped by disabling would leave isPlaying set for good.
+        Skip();
+    }
+
+    private void ClearOyatsu()
+    {
+        for (int i = 0; i < listOyatsu.Count; i++)
+        {
+            Destroy(listOyatsu[i].gameObject);
+        }
+        listOyatsu.Clear();
+    }
+
+    private void ChangeChara()
+    {
+        if (m_changed)
+        {
+            return;
+        }
+
+        m_changed = true;
+        beforeCharaRoot.SetActive(false);
+        afterCharaRoot.SetActive(true);
+        SetGrade(m_grade + 1);
+        onFlashOut.Invoke();
     }
 
     private IEnumerator PerformGradeUp()
@@ -92,11 +165,7 @@
             }
             yield return null;
         }
-        for (int i = 0; i < listOyatsu.Count; i++)
-        {
-            Destroy(listOyatsu[i].gameObject);
-        }
-        listOyatsu.Clear();
+        ClearOyatsu();
 
         // The flash: the change happens while it covers the character.
         if (flash != null)
@@ -105,10 +174,7 @@
         }
         yield return new WaitForSeconds(flashTime * 0.5f);
 
-        beforeCharaRoot.SetActive(false);
-        afterCharaRoot.SetActive(true);
-        SetGrade(m_grade + 1);
-        onFlashOut.Invoke();
+        ChangeChara();
 
         yield return new WaitForSeconds(flashTime * 0.5f);
         while (flash != null && flash.isPlaying)
